When a side has two or more Puppet Sad cards, the one that dies for an ally is simply whichever comes first in board slot order. A puppet at the far end can be spent while one right beside the ally is left standing, and the player cannot influence this by placement.

The puppet closest to the dying ally should step in. If two are equally close, the one with less health should go, and if that is equal too, the present slot order should decide. If the ally has no slot, health and then slot order should decide. A single puppet must behave as it does today.

The lookup that picks a stand-in walks the board manager's slots and returns the first card that passes its checks and is a Puppet Sad. The comment above the loop says so plainly: with two Puppet Sad cards on one side, the earlier one is chosen. With one puppet that is fine. With two, the result depends only on enumeration order, which has nothing to do with where the dying ally stands.

The cause is the early return. The loop asks whether a card qualifies and never how well it qualifies, so nothing is weighed against anything else. Any preference needs the loop to run to the end and remember the best candidate so far. That is a small structural change, and the checks that decide who qualifies can stay as they are.

Distance is the natural first criterion. Inscryption is a game about lanes, and a player who puts a puppet beside a valuable card can reasonably expect that puppet to take the hit. It also gives placement a meaning, which slot order does not. The distance I use is the absolute difference between the slot indexes of the ally and the puppet, so a neighbour on either side counts as one.

Two puppets can be equally far, one on each side of the ally, so a second criterion is needed. I take the lower current health. A puppet that has already been hurt is the cheaper loss, and the healthier one stays useful for longer. Health is read from the playable card, so damage and modifiers should be reflected, not just the printed value.

If distance and health are both equal, I want today's answer. The comparison is strict: a later puppet replaces the remembered one only when it is strictly nearer, or equally near with strictly less health. The earlier puppet in slot order therefore survives a complete tie as the choice, and the old rule remains as the last resort.

Take an ally in slot index 2 with puppets at indexes 0 and 3 on the same side, and assume the slots are enumerated in ascending order. Under the present lines the loop reaches index 0 first and returns that puppet. Under the new lines the puppet at 0 has distance 2 and is remembered, then the puppet at 3 has distance 1 and replaces it, so the puppet next to the ally is the one that dies.

Now put the ally at index 1 with puppets at 0 and 2, holding 2 and 1 health. The present code picks index 0 again. The new code gets distance 1 for both, falls through to health, sees that 1 is less than 2, and picks index 2. If both have 2 health, the comparison is false and index 0 remains the choice, exactly as now.

The dying card may not be in a slot at all, for instance if something kills a card that is not properly placed. Then there is no position to measure from. I treat every distance as one shared unknown value, the largest integer, so all candidates tie on distance and health decides, followed by slot order. The alternative, returning nothing, would take away a rescue that happens today, and that would be a worse surprise than an imperfect pick.

The first candidate needs care because of that same value. If I only compared distances, starting from the largest integer, a lone puppet with an unknown distance would never beat the starting point and would be lost. Accepting any candidate when nothing is remembered yet avoids this, and it guarantees that a single puppet is always returned whatever its distance or health. When no puppet qualifies, the remembered card is still null, so the method returns null as it does now.

I considered sorting or filtering the slots with a query instead. It would be shorter, but it would rely on the sort being stable for the final tie, and the file is written as a plain loop with early continues. Keeping the loop and adding two small helpers, one for the distance and one for the preference, fits the surrounding style and keeps the order of the rules readable in one place. The only extra import is the System namespace for the absolute value.

I also thought about making the preference a setting. Nothing in these lines reads configuration, and a switch between a meaningful rule and an arbitrary one would mostly be something extra to maintain. A fixed rule, written down in the header comment, is easier to explain to a player.

Comparing slot indexes only makes sense within one side. The existing comment speaks of puppets on one side, and the side check is probably among the conditions earlier in the loop, which I leave alone. Since both slots then belong to the same row, it does not matter whether the indexes restart for each side or continue across the board, as long as they rise by one from lane to lane. That last point is worth confirming in the game.

The comments have to move with the behaviour. The line about returning the first match becomes false, so it is replaced with one that explains why the loop now visits every slot. The header gets a short paragraph with the selection order, and the lookup gets a summary, because the order of the rules is what the next reader will want. The signature and the null result stay the same, so whatever calls the lookup needs no change.

Tests should pin the choice rather than the animation. The useful cases are a nearer puppet that comes later in slot order, equal distances with different health, a complete tie that keeps the earlier puppet, a lone puppet far from the ally, and an ally without a slot. A nearer puppet with more health against a farther one with less is also worth having, since it proves that distance is considered before health. These objects are Unity components, so checking them on a live board is probably the practical route.

@@ -5,9 +5,13 @@
  * plays the puppet's trigger sequence and then kills the puppet instead, so the original target's
  * Die never runs. ForcedDeaths marks puppets whose death is being forced, so their own Die call
  * passes straight through.
+ *
+ * When several Puppet Sad cards could step in, the one nearest to the dying card is chosen. Equal
+ * distances are settled by lower health, and a full tie goes to the earlier slot in AllSlots order.
  */
 using DiskCardGame;
 using HarmonyLib;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +25,11 @@
         /// </summary>
         private static readonly HashSet<PlayableCard> ForcedDeaths =
             new HashSet<PlayableCard>();
+
+        /// <summary>
+        /// Distance given to every puppet when the dying card has no slot to measure from.
+        /// </summary>
+        private const int UnknownDistance = int.MaxValue;
 
         public static bool Prefix(
             PlayableCard __instance,
@@ -62,6 +71,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the puppet that dies in place of the target, or null when none can.
+        /// The nearest puppet wins, then the one with less health, then the earlier slot.
+        /// </summary>
         private static PlayableCard FindSorrowPuppet(
             PlayableCard target
         )
@@ -75,8 +88,14 @@
             if (boardManager == null)
                 return null;
 
-            // Returns the first match in AllSlots order, so with two Puppet Sad cards on one side
-            // the earlier one is chosen.
+            CardSlot targetSlot = target.Slot;
+
+            PlayableCard bestPuppet = null;
+            int bestDistance = UnknownDistance;
+
+            // Every slot is visited, because a later puppet can be a better choice than an
+            // earlier one. A puppet that only equals the best so far does not replace it, so a
+            // full tie keeps the earlier one in AllSlots order.
             foreach (CardSlot slot in boardManager.AllSlots)
             {
                 if (slot == null)
@@ -99,11 +118,27 @@
                 if (card == target)
                     continue;
 
-                if (IsSorrowPuppet(card))
-                    return card;
-            }
-
-            return null;
+                if (!IsSorrowPuppet(card))
+                    continue;
+
+                int distance =
+                    GetSlotDistance(targetSlot, slot);
+
+                // The first puppet found is always taken, even at an unknown distance.
+                if (bestPuppet == null ||
+                    IsPreferred(
+                        card,
+                        distance,
+                        bestPuppet,
+                        bestDistance
+                    ))
+                {
+                    bestPuppet = card;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPuppet;
         }
 
         private static bool IsSorrowPuppet(
@@ -114,6 +149,39 @@
                 return false;
 
             return card.GetComponent<SorrowPuppetBehaviour>() != null;
+        }
+
+        /// <summary>
+        /// Counts the lanes between two slots on the same side. Neighbours are 1 apart.
+        /// </summary>
+        private static int GetSlotDistance(
+            CardSlot targetSlot,
+            CardSlot puppetSlot
+        )
+        {
+            if (targetSlot == null)
+                return UnknownDistance;
+
+            return Math.Abs(
+                puppetSlot.Index - targetSlot.Index
+            );
+        }
+
+        /// <summary>
+        /// True only when the candidate is strictly better than the current choice.
+        /// </summary>
+        private static bool IsPreferred(
+            PlayableCard candidate,
+            int candidateDistance,
+            PlayableCard current,
+            int currentDistance
+        )
+        {
+            if (candidateDistance != currentDistance)
+                return candidateDistance < currentDistance;
+
+            // At the same distance the weaker puppet is the smaller loss.
+            return candidate.Health < current.Health;
         }
 
         private static IEnumerator ReplaceDeath(
